Getting a readable core dump off an attached hearing instrument takes several separate calls today: list the dumps, fetch the raw data, read the HIID and platform target UID, then translate each dump. Every client must repeat that sequence. We want a single call for it. Passing no ids should mean every dump held, and asking for an id the instrument does not hold should fail clearly. Each result should carry its dump id and value format and be serializable for every format, including Text, Integer and Float, which cannot be serialized now. Existing implementations of the interface must keep compiling.

The interface offers the pieces needed to get from an attached instrument to a readable dump, but nothing that joins them. GetCoreDumpInfoAsync says what is there, GetCoreDumpDataAsync returns an array of CoreDump objects holding bytes, and TranslateCoreDump turns one byte array into a pair of strings. In between, the caller also has to obtain the HIID as Json and the platform target UID, because TranslateCoreDump takes both as input and, as the interface summary says, works only on the data passed in.

Take an instrument that holds dumps 3, 4 and 5. To read them all, a client today makes one call for the info, one for the data, one for the HIID, one for GetEsPlatformTargetUid, and then three calls to TranslateCoreDump: seven in all, with the results of the middle two threaded through by hand. With the new call the client passes sessionId and port and receives three results, each already tied to its id.

The hand-written sequence also loses information along the way. TranslateCoreDump returns a tuple of hiidData and coreDump and nothing else, so the id of the dump and the format it was translated with exist only in the caller's local variables. Anyone who stores or forwards the strings has to invent a wrapper. That is why I want a small result type, TranslatedCoreDump, with the id, the format and the two strings, marked as a data contract like the types around it.

The obvious place for the operation is ICoreDumpManager itself, but a new interface member would break every class that implements it until each one is extended. A default interface method would avoid that only on a recent enough language version and runtime, and I should not assume either here. The operation needs nothing beyond the contract's own public methods, so an extension method on ICoreDumpManager does the job: implementations stay as they are, and callers write it as though it were a member.

Choosing which ids to fetch deserves a home of its own. CoreDumpInfo already owns CoreDumpIds, the list of what the instrument holds, so ResolveCoreDumpIds goes there and the extension simply asks it. It is a method and not a property, and without DataMember it has no part in the serialized form, so the wire shape of CoreDumpInfo is unaffected by it.

The rules are simple. With no ids, or a null array, every held id is returned in the order of CoreDumpIds. With ids, each must be held, duplicates collapse to one, and the requested order is kept. If CoreDumpIds itself is null I treat that as holding nothing, since a deserialized info object may well arrive with the member unset.

For an id that is not held I considered leaving it out quietly, and rejected that. Someone who asks for dumps 4 and 9 and gets one result back has to compare ids to learn that 9 was never there. Instead, with 3, 4 and 5 held, the request for 4 and 9 raises an ArgumentException whose message begins "Core dump ids not available in the hearing instrument: 9", and this happens before any dump data is fetched. A request for 4 and 4 fetches 4 once. What GetCoreDumpDataAsync does with an unknown id when called directly is up to the implementation, and I leave that alone.

An instrument with no dumps is the ordinary healthy case, so it must not be an error when no ids are given. The resolved list is then empty and the method returns an empty array straight away. That early return matters for a second reason: passing an empty list on to GetCoreDumpDataAsync would leave its meaning to the implementation, and reading the HIID from the instrument would be wasted work.

When there is something to translate, the HIID and the platform target UID are read once and reused for each dump in the batch. Both describe the attached instrument, not a single dump, so one read per call should be enough. This does assume that the dumps were produced by the firmware whose HIID the instrument now reports. A dump that survived a firmware update might not match, but the manual sequence has exactly the same limitation, and callers who keep an older HIID can still hand it to TranslateCoreDump themselves.

Those two reads are synchronous in the contract, so part of the new method blocks while it talks to the instrument. I could push them onto Task.Run, but that would hide a thread hop whose safety against the session depends on code outside this contract. I use ConfigureAwait(false) on the awaited calls, so after a real suspension the blocking part does not resume on a captured caller context. If an awaited call finishes synchronously, the blocking stays on the calling thread, as it does when a caller makes those calls directly.

The results are built from what GetCoreDumpDataAsync returns, using the Id of each CoreDump, not by pairing positions with the requested ids. If a dump is cleared between listing and fetching, no result ends up labelled with the wrong id. If one translation throws, the exception reaches the caller and the whole call fails; I prefer that to a partial list with silent holes, and a caller who wants to isolate a bad dump can request ids one at a time.

Carrying the format in a serializable result exposes a gap in ValueFormat. The enum is a data contract, yet Text, Integer and Float have no EnumMember, so DataContractSerializer refuses them at run time. A result with Format set to ValueFormat.Text would therefore fail to serialize under the present declarations, while with EnumMember it is written as the name Text. The numbers 3, 4 and 5 stay put, so nothing that relies on the numeric values shifts. A peer built against the older contract will probably not recognise these three names if it receives them, but they could not be sent through that serializer before, so no working exchange changes.

Around that, a few comments need to keep up. The interface summary should point to the combined operation, GetCoreDumpDataAsync should say its data is raw, and TranslateCoreDump should say that it handles a single dump whose HIID and target UID the caller supplies. The enum summary should state that every value needs EnumMember and why, so that the next value added does not reopen the gap.

Tests can use a fake ICoreDumpManager. They should pin that no ids yields every held dump with matching ids and the chosen format, that an empty instrument yields an empty array without touching the HIID, that an id not held throws before GetCoreDumpDataAsync is called, and that duplicates are fetched once. One more should count the HIID and target UID reads for a batch of three and expect one of each. Finally, a round trip of TranslatedCoreDump through DataContractSerializer for all six ValueFormat values guards the enum side.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using Syrora.MpHal.HearingInstrumentContracts;
@@ -9,6 +10,7 @@
     /// Service contract for listing, fetching and translating core dumps held in a hearing
     /// instrument. Methods that take sessionId and port act on an attached instrument, while
     /// ConvertToJson, TranslateHiidData and TranslateCoreDump work only on the data passed in.
+    /// <see cref="CoreDumpManagerExtensions"/> combines the two for an attached instrument.
     /// </summary>
     public interface ICoreDumpManager
     {
@@ -18,7 +20,8 @@
         Task<CoreDumpInfo> GetCoreDumpInfoAsync(string sessionId, string port);
 
         /// <summary>
-        /// Returns an array of CoreDumps, where the required ids are marked in the coreDumpIds parameter
+        /// Returns an array of CoreDumps, where the required ids are marked in the coreDumpIds parameter.
+        /// The data is raw, see <see cref="CoreDumpManagerExtensions.GetTranslatedCoreDumpsAsync"/> for translated core dumps.
         /// </summary>
         Task<CoreDump[]> GetCoreDumpDataAsync(string sessionId, string port, params int[] coreDumpIds);
 
@@ -48,6 +51,11 @@
         /// ENRICHED_QUERYABLE will giva a HIID like { "data": { "Foo": { "value": 0x42424242, "name": "Sensing Element (Front Generic)" } }, "queryableData": { "Input.Foo": { "value": 0x42424242, "name": "Sensing Element (Front Generic)" } }    
         /// </param>
         /// <param name="indented">Json will be indented to help readability if true</param>
+        /// <remarks>
+        /// Handles a single core dump, and the caller supplies the HIID and ES_PLATFORM_TARGET_UID that belong to it.
+        /// For core dumps still held in an attached hearing instrument, use
+        /// <see cref="CoreDumpManagerExtensions.GetTranslatedCoreDumpsAsync"/>.
+        /// </remarks>
         (string hiidData, string coreDump) TranslateCoreDump(
             string hiidJson, int esPlatformTargetUid, byte[] coreDumpData, ValueFormat valueFormat = ValueFormat.Simple, bool indented = false);
 
@@ -58,6 +66,49 @@
     }
 
     /// <summary>
+    /// Operations composed from the ICoreDumpManager contract, so implementations do not have to supply them
+    /// </summary>
+    public static class CoreDumpManagerExtensions
+    {
+        /// <summary>
+        /// Fetches core dumps from the attached hearing instrument and translates them (requires a session to the HI).
+        /// The HIID and ES_PLATFORM_TARGET_UID are read once from the HI and used for all the core dumps.
+        /// </summary>
+        /// <param name="valueFormat">Format of the translated values, as for TranslateCoreDump</param>
+        /// <param name="indented">Json will be indented to help readability if true</param>
+        /// <param name="coreDumpIds">Ids to fetch. All available core dumps are fetched if none are given</param>
+        /// <exception cref="ArgumentException">A requested id is not available in the HI</exception>
+        public static async Task<TranslatedCoreDump[]> GetTranslatedCoreDumpsAsync(
+            this ICoreDumpManager coreDumpManager, string sessionId, string port,
+            ValueFormat valueFormat = ValueFormat.Simple, bool indented = false, params int[] coreDumpIds)
+        {
+            CoreDumpInfo info = await coreDumpManager.GetCoreDumpInfoAsync(sessionId, port).ConfigureAwait(false);
+            int[] idsToFetch = info.ResolveCoreDumpIds(coreDumpIds);
+            if (idsToFetch.Length == 0)
+            {
+                return new TranslatedCoreDump[0];
+            }
+
+            CoreDump[] coreDumps = await coreDumpManager.GetCoreDumpDataAsync(sessionId, port, idsToFetch).ConfigureAwait(false);
+            string hiidJson = coreDumpManager.GetHiidDataAsJson(sessionId, port);
+            int esPlatformTargetUid = coreDumpManager.GetEsPlatformTargetUid(sessionId, port);
+
+            return coreDumps.Select(coreDump =>
+            {
+                (string hiidData, string translation) = coreDumpManager.TranslateCoreDump(
+                    hiidJson, esPlatformTargetUid, coreDump.Data, valueFormat, indented);
+                return new TranslatedCoreDump
+                {
+                    Id = coreDump.Id,
+                    Format = valueFormat,
+                    HiidData = hiidData,
+                    Translation = translation
+                };
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Specifics about a core dump stored in the HI
     /// </summary>
     [DataContract]
@@ -81,12 +132,35 @@
         /// </summary>
         [DataMember]
         public int[] CoreDumpIds { get; set; }
+
+        /// <summary>
+        /// Returns the distinct requested ids in the order given, or all ids in CoreDumpIds if none are requested
+        /// </summary>
+        /// <exception cref="ArgumentException">A requested id is not in CoreDumpIds</exception>
+        public int[] ResolveCoreDumpIds(int[] coreDumpIds)
+        {
+            int[] heldIds = CoreDumpIds ?? new int[0];
+            if (coreDumpIds == null || coreDumpIds.Length == 0)
+            {
+                return heldIds;
+            }
+
+            int[] missingIds = coreDumpIds.Except(heldIds).ToArray();
+            if (missingIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Core dump ids not available in the hearing instrument: " + string.Join(", ", missingIds), nameof(coreDumpIds));
+            }
+
+            return coreDumpIds.Distinct().ToArray();
+        }
     }
 
     /// <summary>
     /// Wire contract: DataContractSerializer writes these members by name, so renaming one breaks
     /// clients already built against it. Declaration order also fixes the underlying values
     /// Simple=0, Enriched=1, EnrichedQueryable=2, so reordering changes what a numeric value means.
+    /// Every value needs EnumMember, because a TranslatedCoreDump carries the format it was made with.
     /// </summary>
     [DataContract]
     public enum ValueFormat
@@ -109,8 +183,11 @@
         /// </summary>
         [EnumMember]            
         EnrichedQueryable,
+        [EnumMember]
         Text = 3,
+        [EnumMember]
         Integer = 4,
+        [EnumMember]
         Float = 5
     }
 
@@ -132,4 +209,35 @@
         [DataMember]
         public byte[] Data { get; set; }
     }
+
+    /// <summary>
+    /// A core dump fetched from the HI together with its translation
+    /// </summary>
+    [DataContract]
+    public class TranslatedCoreDump
+    {
+        /// <summary>
+        /// The id of the core dump
+        /// </summary>
+        [DataMember]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The format the core dump was translated with
+        /// </summary>
+        [DataMember]
+        public ValueFormat Format { get; set; }
+
+        /// <summary>
+        /// The hiidData part of the TranslateCoreDump result
+        /// </summary>
+        [DataMember]
+        public string HiidData { get; set; }
+
+        /// <summary>
+        /// The coreDump part of the TranslateCoreDump result
+        /// </summary>
+        [DataMember]
+        public string Translation { get; set; }
+    }
 }
